The rate-us and follow-us prompts are meant to appear only once the player has played four games, but the tests check that threshold in just one place: the very first session, by looking at the level panel. Nothing shows that a later session, after a prompt has already been shown and its wait has passed, still holds both prompts back when fewer than four games have been played. Nothing shows either that the follow-us prompt obeys the threshold at all. The tests should pin the four-game rule down for both prompts, in later sessions and at every wait.

The prompt tests build their scenarios from a few pieces of state: PlayerGameData.instance.GameCount, the RateUsCount and FollowUsCount counters, and LastNagTime in LocalStorage. NewSession imitates a relaunch. It nulls the PlayerGameData singleton, sets GameCount to a fixed 4 on the new object and backdates LastNagTime. The four is hard-wired, so every "later session" in these tests is a session where the threshold is already met.

That leaves a gap. The only check below the threshold is in NoPromptBeforeFourGamesNorTwiceInASession, and it loads the levels screen once with three games on a clean start and asserts that levelSelectPanel is active. It does not assert that either dialog is inactive, and it does not check that the rate counter stayed untouched. With clean storage the waits could also be what is holding the prompts back, and not the game count. Once a prompt has been shown and its wait has passed, there is no test that the game count still matters.

I want the helper to accept the game count as an option rather than fix it at 4. I give NewSession a second parameter, gameCount, defaulting to 4. Every existing call, such as NewSession(7) and NewSession(1), keeps its meaning exactly. The comment that explains why the count is set on the new object has to change, since it currently claims the four-game condition always holds. The header comment, which describes what NewSession does, gets a short mention of the option. I prefer this to setting PlayerGameData.instance.GameCount = 3 by hand after a NewSession call. That would repeat the helper's knowledge of which object carries the count, and it reads worse in the scenario.

With that option in place, the new scenario goes like this. Load the levels screen with four games, which shows the rate prompt and bumps RateUsCount to 1. Then start NewSession(7, 3), a week later with three games. At 7 days both waits from the theory table are long past: a counter of 1 needs 2 days and a counter of 0 needs 1. So only the game count can keep the prompts away. The assertions are that levelSelectPanel is active, that neither dialog's gameObject is active, that RateUsCount is still 1 and that FollowUsCount is still 0, since a prompt that never showed must not be counted. Then NewSession(7) restores four games, and loading the screen should hide levelSelectPanel again because some prompt shows. I do not assert which dialog appears at that point. Both waits are satisfied, and the turn-taking rule is already covered by the follow-us test, so pinning it here would tie this test to a second behaviour.

I use a fresh session for the recovery step instead of bumping GameCount in the same session. A third load in one session is documented as showing nothing. I do not want to depend on whether a load that showed nothing still marks the session as nagged. That probably does not happen, but it is not what this test is about.

In the theory PromptsWaitTheirDaysAfterTheLastOne, after asserting that both ShouldShow calls return true at exactly the wait, I set GameCount to 3 on the same instance and assert that both return false. For the row (3, 6), counters of 3 with LastNagTime six days back give true under the present lines. With the game count dropped to 3 and everything else unchanged, they must give false. That runs the threshold against every counter value and both dialogs, and it speaks directly to ShouldShow rather than through scene loading. The summary above the theory says only what the waits do, so it gains a sentence about the threshold.

In the existing three-games test I keep the levelSelectPanel assertion and add the missing ones. The rate and follow dialogs must both be inactive, and RateUsCount must read 0 from LocalStorage.GetLong, because a prompt that did not show must not be counted. This assumes storage starts clean for each test. The rate test's expectation of exactly 1 after its first prompt already relies on that. I keep the director in a local variable there because it is now used several times, as the other tests do.

There are a few edge cases I have considered. A gameCount of 4 passed explicitly and the default behave identically. Nothing here checks five or more games. The rule as the file states it is "after four games", and the existing rate test already covers four exactly. For the 3-game session I rely on the new PlayerGameData object reading whatever count is set on it. The helper already works that way for 4, so the same mechanism covers 3.

No production code changes, and no existing assertion is loosened or removed. The rate test, the follow test and the theory rows keep their current checks. The new lines only add conditions or scenarios. The purpose throughout is the one rule: no prompt below four games, whatever the counters and waits say.

@@ -3,7 +3,7 @@
  * toggle and the intro and background visuals. The prompts depend on PlayerGameData.GameCount, the
  * RateUsCount and FollowUsCount counters and the shared LastNagTime in LocalStorage. NewSession
  * imitates a fresh launch by replacing the PlayerGameData singleton and backdating the last
- * prompt.
+ * prompt; it can also give the new session fewer than the four games the prompts need.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,12 @@
 		// Three games is below the threshold, so the level panel shows.
 		PlayerGameData.instance.GameCount = 3;
 		Load(MyEnums.Scene.Levels);
-		Assert.True(Find<LevelSelectDirector>().levelSelectPanel.activeSelf);
+		LevelSelectDirector director = Find<LevelSelectDirector>();
+		Assert.True(director.levelSelectPanel.activeSelf);
+		Assert.False(director.rateUsDialog.gameObject.activeSelf);
+		Assert.False(director.followUsDialog.gameObject.activeSelf);
+		// A prompt that did not show is not counted.
+		Assert.Equal(0, LocalStorage.GetLong(MyEnums.LocalStorageKey.RateUsCount));
 
 		PlayerGameData.instance.GameCount = 4;
 		Load(MyEnums.Scene.Levels);
@@ -79,9 +84,34 @@
 		Assert.False(director.followUsDialog.ShouldShow());
 	}
 
+	[Fact]
+	public void NoPromptInALaterSessionBelowFourGames()
+	{
+		PlayerGameData.instance.GameCount = 4;
+		Load(MyEnums.Scene.Levels);
+		Assert.True(Find<LevelSelectDirector>().rateUsDialog.gameObject.activeSelf);
+
+		// A week later both waits have passed, but with only three games in the new session
+		// neither prompt shows and neither counter moves.
+		NewSession(7, 3);
+		Load(MyEnums.Scene.Levels);
+		LevelSelectDirector director = Find<LevelSelectDirector>();
+		Assert.True(director.levelSelectPanel.activeSelf);
+		Assert.False(director.rateUsDialog.gameObject.activeSelf);
+		Assert.False(director.followUsDialog.gameObject.activeSelf);
+		Assert.Equal(1, LocalStorage.GetLong(MyEnums.LocalStorageKey.RateUsCount));
+		Assert.Equal(0, LocalStorage.GetLong(MyEnums.LocalStorageKey.FollowUsCount));
+
+		// A new session with four games gets a prompt again.
+		NewSession(7);
+		Load(MyEnums.Scene.Levels);
+		Assert.False(Find<LevelSelectDirector>().levelSelectPanel.activeSelf);
+	}
+
 	/// <summary>
 	/// Counters of 0, 1, 2 and 3 need waits of 1, 2, 4 and 6 days. Both dialogs use the same wait.
-	/// One hour short of it, neither shows; at exactly the wait, both do.
+	/// One hour short of it, neither shows; at exactly the wait, both do. Below four games neither
+	/// shows, even once the wait has passed.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1)]
@@ -101,6 +131,9 @@
 		LocalStorage.SaveLong(MyEnums.LocalStorageKey.LastNagTime, DateTime.UtcNow.AddDays(-days).Ticks);
 		Assert.True(director.rateUsDialog.ShouldShow());
 		Assert.True(director.followUsDialog.ShouldShow());
+		PlayerGameData.instance.GameCount = 3;
+		Assert.False(director.rateUsDialog.ShouldShow());
+		Assert.False(director.followUsDialog.ShouldShow());
 	}
 
 	[Fact]
@@ -152,14 +185,15 @@
 		Assert.Equal(0.4f, panel.fadeOverlay.alpha);
 	}
 
-	// A new start of the game, the last prompt the given days ago.
-	private static void NewSession(int daysSinceLastPrompt)
+	// A new start of the game, the last prompt the given days ago, with the given number of games
+	// played in it (four, the prompt threshold, unless stated).
+	private static void NewSession(int daysSinceLastPrompt, int gameCount = 4)
 	{
 		// Setting the static field to null makes the next PlayerGameData.instance access build a
 		// new object, as at launch.
 		SetStatic(typeof(PlayerGameData), "_instance", null);
-		// The count is set on that new object so the four-game condition still holds.
-		PlayerGameData.instance.GameCount = 4;
+		// The count is set on that new object; the default of four keeps the four-game condition.
+		PlayerGameData.instance.GameCount = gameCount;
 		LocalStorage.SaveLong(MyEnums.LocalStorageKey.LastNagTime, DateTime.UtcNow.AddDays(-daysSinceLastPrompt).Ticks);
 	}
 }
